Picking a target in the sailor token switch panel redraws the whole panel. The source side's star row is destroyed and loaded again for every pick, and a pick made during the switch animation shows the new source count and next price too early. Picking should redraw only the target side. The source side and the price and remaining-count lines should update when the panel opens and once a switch's animation has finished. The price shown and the price checked are also worked out separately today, and should come from one rule. Prices, texts and tips stay as they are.

RefreshUI is one long method that does three unrelated jobs. It draws the source token from data_, it fills the price and remaining-count lines, and it draws the target from currentItem_ or shows the select hint. OnSelectItem ends by calling it, so a tap in the grid, which can only change the target, redoes all three.

The most wasteful part is the source star row. Each run detaches starObject_, destroys it, and instantiates the prefab for data_.GetStar() again. Neither OnSelectItem nor the drawing code assigns data_, so the row that comes back is the same row. If a player opens the panel and tries three targets, the present lines build the source row four times, once on opening and once per pick. With the parts separated it is built once, while the target row is still built three times, because that one really does change.

There is also a timing effect. When the server accepts a switch, SwitchSuccess raises the per-star counter, applies the currency and stores the new availableTimes straight away, while the success tip and the redraw are held back until the animation is over. A pick in that window goes through OnSelectItem into RefreshUI and shows the new figures early. That undoes the delay WaitAnim exists to provide.

Take a 2-star source where the player has already made 4 switches at that star and has 3 left. On success the counter becomes 5 and the server presumably answers with 2 left. If the player taps another target while the animation plays, the present lines immediately show the price from GetSailorTokenSwitchArray2Star(5) and a remaining count of 2. Under the new lines the panel keeps the price for 4 and the count of 3 until the animation is done, and the tap changes only the target side.

The other weakness is the coin cost. The same three-way choice on the star is written out once for the price line and once for the check in OnSwitch, and the comment beside the first copy warns that both places must change together. If someone adds a table for another star to one copy and misses the other, the panel advertises one price and checks a different one. SwitchSuccess makes the same choice a third time to decide which counter to raise.

I split the drawing by what can change. RefreshUI stays as the full redraw and calls RefreshSource, RefreshTip and RefreshTarget in the order the present code draws them. Init and WaitAnim can go on using RefreshUI, because opening the panel and finishing a switch both need everything drawn. OnSelectItem calls RefreshTarget alone.

A smaller option would be to leave RefreshUI whole and pass it a flag that skips the source and the price lines. That would stop the wasted work, but it leaves a long method with a condition wrapped round most of it, and the two copies of the token drawing would remain. Skipping the reload when the star has not changed would spare the prefab but would still let the early count and price through, so it addresses only half the problem.

Source and target are drawn by the same steps in the same order: icon, star row, name, name colour, count. I put those steps in DrawToken, which takes the token, the places to draw it and the previous star row, and returns the new row so the caller can store it in starObject_ or destStarObject_. Passing the SailorTokenInfo, not its separate values, keeps the call short and lets both sides share the string lookup and the colour index. The old row is still detached before it is destroyed, since Destroy only takes effect at the end of the frame and two rows would otherwise share the parent for that long.

The branch of RefreshTarget that runs with no target chosen keeps its present body. It shows the hint, hides the icon and its background, drops any star row and blanks the name and count. It does not fit DrawToken, because it has no token to draw, and it is already short. Only its surroundings change: it becomes part of a method of its own, and its explanation moves up into that method's summary.

For the price I add GetSwitchCost, used by both RefreshTip and OnSwitch. It keeps the exact choice made now: 3 reads the 3-star table, 2 reads the 2-star table, and any other star falls to the 1-star table. A 1-star source with no switches made gives GetSailorTokenSwitchArray1Star(0) in the line and in the check, as it does today. It reads the counter on every call and stores nothing, so the check in OnSwitch always uses the current count.

CountSwitch takes over the counter choice from SwitchSuccess and sits directly below GetSwitchCost. I considered folding the two into one lookup, but one reads a table and the other raises a counter, and joining them would need delegates or a small table of accessors for three cases. Having them side by side is enough for anyone who adds a star to see that both need it. The call stays where the present increment is, ahead of ProcessCurrency, so the order of updates on success does not move.

One consequence needs stating plainly. Today a pick also happens to refresh the remaining count and the source count if something outside this panel has altered them while it is open. After this, such a change shows only at the next full redraw. I think that is acceptable, because the counts this panel changes itself are covered by WaitAnim, but whether anything else, a daily reset for instance, can raise the available times under an open panel still has to be checked. If it can, that event should refresh the panel itself and not depend on the player tapping the grid.

Nothing changes for the code that opens the panel. SailorTokenController calls Create with its current item's token and a reload callback, and that signature is untouched. Another place adds the component directly and only reads tokenSwitchAnim, which needs none of the new methods. All the new methods are private, and no public field is added, so the prefab needs no rewiring.

A test should open the panel on a token, keep a reference to the object under starPointObj, pick two different targets and confirm the source object is still the same one while the target's name, star and count follow each pick. It should also pick a target between a successful answer and the end of the animation, and confirm that the source count and both lines hold until the full redraw. For the price, stars 1, 2 and 3 with different counters should each give the same number in the line as the one passed to IsCoinEnough, and a success should raise only the counter for the source's star.

@@ -7,6 +7,10 @@
  * cost before it sends the request. SwitchSuccess updates the player's counters and starts the
  * animation, and WaitAnim keeps isSwitchAnim set until the animation ends so that further switch
  * taps are ignored.
+ *
+ * RefreshUI draws the panel in three parts: the source side, the price lines and the target side.
+ * A click in the grid redraws only the target side. GetSwitchCost and CountSwitch are the only
+ * places that choose a coin table or a counter by star.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// The target token chosen in the grid. It stays null until the first click, and while it is
-    /// null RefreshUI shows the select hint instead of a target.
+    /// null RefreshTarget shows the select hint instead of a target.
     /// </summary>
     private SailorTokenSwitchListItemController currentItem_;
 
@@ -67,7 +71,7 @@
 
     /// <summary>
     /// Star prefab instances under starPointObj and destStarPointObj. They are kept so that
-    /// RefreshUI can destroy the previous instance before it loads the next one.
+    /// DrawToken can destroy the previous instance before it loads the next one.
     /// </summary>
     private GameObject starObject_;
     private GameObject destStarObject_;
@@ -111,25 +115,57 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// Draws the whole panel. It is needed when the panel opens and after a switch, when the source
+    /// count, the price lines and the target count can all have changed. A new selection changes
+    /// only the target, so OnSelectItem calls RefreshTarget instead.
+    /// </summary>
     private void RefreshUI()
     {
-        NGUIUtility.SetPlayerIcon(iconTrans, data_.GetIconId(), false);
+        RefreshSource();
+        RefreshTip();
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Draws the source side from data_.
+    /// </summary>
+    private void RefreshSource()
+    {
+        this.starObject_ = DrawToken(data_, iconTrans, starObject_, starPointObj, nameTrans, numTrans);
+    }
+
+    /// <summary>
+    /// Draws the icon, star row, coloured name and count of one token. Both sides of the panel are
+    /// drawn here. oldStar is the star row drawn by the previous call for the same side, or null,
+    /// and the new star row is returned so that the caller can pass it in the next time.
+    /// </summary>
+    private GameObject DrawToken(SailorTokenInfo info, Transform icon, GameObject oldStar, GameObject starPoint, Transform nameLabel, Transform numLabel)
+    {
+        NGUIUtility.SetPlayerIcon(icon, info.GetIconId(), false);
         // The old star instance is detached first so that it leaves the hierarchy at once. Destroy
         // only removes the object at the end of the frame, so without this the old and new star
         // rows would share the parent for that frame.
-        if(this.starObject_ != null)
-        {
-            this.starObject_.transform.parent = null;
-            GameObject.Destroy(starObject_);
-        }
-        this.starObject_ = (GameObject)GameObject.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(data_.GetStar())));
-        NGUIUtility.SetParent(starObject_, starPointObj);
-        NGUIUtility.SetLabelText(data_.GetName(), nameTrans);
+        if(oldStar != null)
+        {
+            oldStar.transform.parent = null;
+            GameObject.Destroy(oldStar);
+        }
+        GameObject newStar = (GameObject)GameObject.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(info.GetStar())));
+        NGUIUtility.SetParent(newStar, starPoint);
+        NGUIUtility.SetLabelText(info.GetName(), nameLabel);
         // sailorQualityColors is indexed directly by star, so every star value must be a valid
         // index into that array.
-        NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().sailorQualityColors[data_.GetStar()], nameTrans);
-        NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_num_notify"), data_.GetNum()), numTrans);
-
+        NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().sailorQualityColors[info.GetStar()], nameLabel);
+        NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_num_notify"), info.GetNum()), numLabel);
+        return newStar;
+    }
+
+    /// <summary>
+    /// Draws the price line and the line with the number of switches left.
+    /// </summary>
+    private void RefreshTip()
+    {
         string tip;
         // With no switches left, the coin line is hidden and the other label shows only the
         // no-count notice.
@@ -146,22 +182,8 @@
         {
             tipConsumeCoinHtml.gameObject.SetActive(true);
             tip = LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_consume_coin_notify");
-            // The coin cost comes from a per-star table, looked up with the number of switches the
-            // player has already made at that star; any star other than 2 or 3 uses the 1-star
-            // table. The cost and then SailorTokenSwitchNeedCount are passed as the format
-            // arguments. OnSwitch repeats the same choice, so both places must change together.
-            if (data_.GetStar() == 3)
-            {
-                tip = string.Format(tip, GlobalConfigManager.GetSailorTokenSwitchArray3Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount3Star()),GlobalConfigManager.SailorTokenSwitchNeedCount);
-            }
-            else if (data_.GetStar() == 2)
-            {
-                tip = string.Format(tip, GlobalConfigManager.GetSailorTokenSwitchArray2Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount2Star()), GlobalConfigManager.SailorTokenSwitchNeedCount);
-            }
-            else
-            {
-                tip = string.Format(tip,GlobalConfigManager.GetSailorTokenSwitchArray1Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount1Star()),GlobalConfigManager.SailorTokenSwitchNeedCount);
-            }
+            // The cost and then SailorTokenSwitchNeedCount are passed as the format arguments.
+            tip = string.Format(tip, GetSwitchCost(), GlobalConfigManager.SailorTokenSwitchNeedCount);
             tipConsumeCoinHtml.text = tip;
             // The tip variable is reused for the second label, which shows how many switches
             // remain.
@@ -173,9 +195,15 @@
             tipConsumeDiamondHtml.transform.localPosition = pos;
         }       
         
-        // With no selection, the select hint is shown and the target icon, background, star row,
-        // name and count are cleared. Otherwise they show the selected token's icon, star,
-        // coloured name and count.
+    }
+
+    /// <summary>
+    /// Draws the target side from currentItem_. With no selection, the select hint is shown and the
+    /// target icon, background, star row, name and count are cleared. Otherwise they show the
+    /// selected token's icon, star, coloured name and count.
+    /// </summary>
+    private void RefreshTarget()
+    {
         if(currentItem_ == null)
         {
             NGUITools.SetActive(selectTipLabelTrans.gameObject, true);
@@ -194,18 +222,49 @@
             NGUITools.SetActive(selectTipLabelTrans.gameObject, false);
             NGUITools.SetActive(destIconTrans.gameObject, true);
             NGUITools.SetActive(destIconBgObj, true);
-            SailorTokenInfo info = currentItem_.GetData();
-            NGUIUtility.SetPlayerIcon(destIconTrans, info.GetIconId(), false);
-            if (this.destStarObject_ != null)
-            {
-                this.destStarObject_.transform.parent = null;
-                GameObject.Destroy(destStarObject_);
-            }
-            this.destStarObject_ = (GameObject)GameObject.Instantiate(Resources.Load(GlobalConfig.GetSailorStarPrefab(info.GetStar())));
-            NGUIUtility.SetParent(destStarObject_, destStarPointObj);
-            NGUIUtility.SetLabelText(info.GetName(), destNameTrans);
-            NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().sailorQualityColors[info.GetStar()], destNameTrans);
-            NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_sailor_token_switch_num_notify"), info.GetNum()), destNumTrans);
+            this.destStarObject_ = DrawToken(currentItem_.GetData(), destIconTrans, destStarObject_, destStarPointObj, destNameTrans, destNumTrans);
+        }
+    }
+
+    /// <summary>
+    /// The coin cost of the next switch. It comes from a per-star table, looked up with the number
+    /// of switches the player has already made at the star of data_; any star other than 2 or 3
+    /// uses the 1-star table. RefreshTip shows this cost and OnSwitch checks it. CountSwitch must
+    /// raise the same counter that is read here.
+    /// </summary>
+    private int GetSwitchCost()
+    {
+        if (data_.GetStar() == 3)
+        {
+            return GlobalConfigManager.GetSailorTokenSwitchArray3Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount3Star());
+        }
+        else if (data_.GetStar() == 2)
+        {
+            return GlobalConfigManager.GetSailorTokenSwitchArray2Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount2Star());
+        }
+        else
+        {
+            return GlobalConfigManager.GetSailorTokenSwitchArray1Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount1Star());
+        }
+    }
+
+    /// <summary>
+    /// Raises the counter of switches made at the star of data_, so that GetSwitchCost then gives
+    /// the cost of the following switch.
+    /// </summary>
+    private void CountSwitch()
+    {
+        if (data_.GetStar() == 3)
+        {
+            PlayerInfo.GetInstance().IncSailorTokenSwitchAllCount3Star();
+        }
+        else if (data_.GetStar() == 2)
+        {
+            PlayerInfo.GetInstance().IncSailorTokenSwitchAllCount2Star();
+        }
+        else
+        {
+            PlayerInfo.GetInstance().IncSailorTokenSwitchAllCount1Star();
         }
     }
 
@@ -255,21 +314,9 @@
             WeakTipController.Create(LanguageManager.GetInstance().GetText("token_sailor_fragment_not_enough"));
             return;
         }
-        // needCoin is chosen the same way as in RefreshUI, so the price shown in the tip is the
-        // price checked here.
-        int needCoin = 0;
-        if (data_.GetStar() == 3)
-        {
-             needCoin = GlobalConfigManager.GetSailorTokenSwitchArray3Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount3Star());
-        }
-        else if (data_.GetStar() == 2)
-        {
-            needCoin = GlobalConfigManager.GetSailorTokenSwitchArray2Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount2Star());
-        }
-        else
-        {
-            needCoin = GlobalConfigManager.GetSailorTokenSwitchArray1Star(PlayerInfo.GetInstance().GetSailorTokenSwitchAllCount1Star());
-        }
+        // RefreshTip takes its price from GetSwitchCost too, so the price shown in the tip and the
+        // price checked here follow the same rule.
+        int needCoin = GetSwitchCost();
         if(!PlayerInfo.GetInstance().IsCoinEnough(needCoin))
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_coin"));
@@ -299,18 +346,7 @@
             PlayerInfo.GetInstance().IncSailorTokenSwitcCount();
         }
 
-        if (data_.GetStar() == 3)
-        {
-            PlayerInfo.GetInstance().IncSailorTokenSwitchAllCount3Star();
-        }
-        else if (data_.GetStar() == 2)
-        {
-            PlayerInfo.GetInstance().IncSailorTokenSwitchAllCount2Star();
-        }
-        else
-        {
-            PlayerInfo.GetInstance().IncSailorTokenSwitchAllCount1Star();
-        }
+        CountSwitch();
         NetUtility.ProcessCurrency(jsonData, true);
         this.currentItem_.Refresh();
         PlayerInfo.GetInstance().SetAvailableSwitchSailorTokenTimes(jsonData.Get("availableTimes").GetInt());
@@ -323,7 +359,8 @@
     /// <summary>
     /// Polls every 0.2 seconds instead of every frame, so the success tip and the redraw can appear
     /// up to 0.2 seconds after the animation ends. isSwitchAnim stays true for that whole time,
-    /// which makes OnSwitch return at once.
+    /// which makes OnSwitch return at once. A target picked during that time redraws only the
+    /// target side, so the source count and the price lines change here, after the animation.
     /// </summary>
     private IEnumerator WaitAnim()
     {
@@ -354,7 +391,9 @@
         }
         currentItem_ = item;
         currentItem_.SetSelect(true);
-        RefreshUI();
+        // A selection changes neither the source token nor the price, so those parts are left as
+        // they are.
+        RefreshTarget();
     }
 
     /// <summary>
